Result on the completed-event arguments is read from the very array the caller passed in. If a slot of that array is replaced after the event argument is built, Result changes with it, so two handlers of one event, or one handler reading twice, can be given different replies. Result should always give the reply as it stood when the event argument was constructed, for every operation's argument type. Changes made inside a reply object may still show. Failed and cancelled calls, and null or empty results, must behave exactly as they do today.

The generic base class takes an object array in its constructor, stores that reference in a readonly field, and has the Result getter return the last element cast to T. The readonly keyword protects less than it seems to. It stops the field from pointing at another array, but it says nothing about the slots, and whoever built the argument still holds the same array. The field's own comment admits as much: a later change to a slot shows in Result.

That is wrong for something whose whole job is to hand over the outcome of a finished call. A completed event describes one moment in the past, and every subscriber should be told the same thing about it. Because Result caches nothing and goes back to the shared array on each read, its answer depends on when it is read. A handler that keeps the argument and looks at it later from a continuation is the most exposed, since more time passes in which the array can change.

Take a three-slot array {a, b, reply} for an operation whose T is a reference type. The argument is built, a first handler reads Result, index 2 is chosen, and it gets reply. Then the holder of the array sets index 2 to null, perhaps to release it. A second handler reads Result from the same argument and gets null, with Error null and Cancelled false, so nothing tells it that the call did in fact return something. With a copy taken in the constructor, the second read still looks at index 2 of an array nobody else can reach, and returns reply.

The value type case is sharper. GetFileSizeCompletedEventArgs fixes T to long. With a one-slot array holding a boxed 42L, Result gives 42. If slot 0 is later overwritten with a boxed 7L, today's getter gives 7, a plausible but false size. If it is set to null instead, the unboxing throws NullReferenceException on a call that succeeded. Once the constructor copies the array, all of these reads give 42.

I want the fix in the base constructor and nowhere else. The derived constructors only forward r, e, c and u, so a copy made in the base covers every operation at once. As far as the client code goes, it raises each event by passing e.Results, e.Error, e.Cancelled and e.UserState straight into these constructors, and that keeps compiling because the signature does not move.

The obvious alternative is to compute the reply in the constructor and store a T. I decide against it because it moves the failures. A failed call may well arrive with no array, and picking the last element there would throw while the event argument is still being built, so the handler would never run and never learn the real error. An element of the wrong type would likewise throw at construction and not on reading Result. Avoiding that means remembering which kind of failure to raise later, which is far more machinery than the problem deserves.

Storing only the last slot as a plain object has a milder form of the same trouble. A null array and an empty array raise different exceptions today, and a single stored object cannot tell them apart from a null reply. Copying the whole array keeps the distinction for free: the copy has the same length, so index Length - 1 means the same slot as before, and the getter's return statement needs no change at all.

Null needs one deliberate decision. Calling Clone on a null reference would throw in the constructor, which is exactly the early failure I want to avoid, so the copy is made only when an array is present and the field otherwise stays null. This is not a new check on the caller. Reading Result on an argument with a null array and no error still reaches the Length access and throws NullReferenceException, and an empty array is cloned as an empty one and still ends in IndexOutOfRangeException at index -1.

The order inside the getter also has to stay. RaiseExceptionIfNecessary runs before the array is read, so a call with Error set still surfaces as a TargetInvocationException wrapping that error, and a cancelled one as InvalidOperationException. The copy happens earlier, at construction, but it looks at neither the error nor the cancel flag and cannot hide them.

The copy is shallow, and I think that is the right depth. Clone duplicates the slots, not the reply objects in them, so two handlers still receive the same instance and a field altered inside that instance is seen by both. Going deeper would need knowledge of every reply type and would break any handler that relies on reference identity. The cost of the shallow version is one small array per completed call, which is negligible beside a service round trip. I want the comments to state this limit plainly, so nobody reads the copy as a promise that replies are immutable.

Several comments become false or misleading with this change and have to move with it. The field's description says nothing is copied and that the slots are not fixed. The constructor's summary should tell a caller that its array is free for reuse once construction returns. The Result summary should say that repeated reads of a successful call agree, and the note above the return statement should make clear that it indexes the copy, including how null and empty arrays come through. The opening remarks of the file and of the class deserve a short mention as well, since that is where a reader first meets the rule.

A test should build an argument from an array, overwrite the last slot, and assert that Result is still the first reply, once for a reference type and once for long. It should also assert that the returned object is the same instance that was passed in, which pins the shallow depth. Beside those I would keep cases for a null array that constructs quietly and throws NullReferenceException only when Result is read, an empty array that throws IndexOutOfRangeException, and a failed call with a null array whose Result throws TargetInvocationException carrying the error.

@@ -1,5 +1,6 @@
 // Written in place of the missing completed-event types of the old OCS service reference: each
-// operation's Completed event hands the End call's reply on as Result (the last of the results).
+// operation's Completed event hands the End call's reply on as Result (the last of the results),
+// as those results stood when the event argument was built.
 namespace Ixdenex.Middleware.CorePlugin.TigerOldOCS {
     using System;
     using System.ComponentModel;
@@ -8,7 +9,9 @@
     /// Base of every completed-event argument type in this file. Each derived class only fixes T to
     /// one operation's reply type and passes its four constructor arguments through unchanged, so
     /// all of them share the one Result getter here. Error, Cancelled and UserState come from
-    /// AsyncCompletedEventArgs; this class adds only the typed Result. Every derived class except
+    /// AsyncCompletedEventArgs; this class adds only the typed Result, which it reads from its own
+    /// copy of the results array, taken at construction, so a slot replaced afterwards does not
+    /// change the reply that the handlers of one event are given. Every derived class except
     /// GetFileSizeCompletedEventArgs fixes T to a CSResponseOf… type; that one fixes it to long, so
     /// its Result unboxes a value type and follows the stricter rules noted at the cast. The
     /// derived classes are partial, so they can gain members in other files without touching these
@@ -16,31 +19,44 @@
     /// </summary>
     public class OcsCompletedEventArgs<T> : AsyncCompletedEventArgs {
         /// <summary>
-        /// The values the End call returned, held as the same array the caller passed. Arrays are
-        /// references, so nothing is copied, and a later change to a slot of that array shows in
-        /// Result. Only the last slot is ever read; any earlier slots are kept but nothing in this
-        /// class exposes them. The field is readonly, so the array reference is fixed at
-        /// construction, though its slots are not.
+        /// The values the End call returned, held in a private copy of the array the caller passed.
+        /// The copy is made once, in the constructor, so a slot the caller replaces later does not
+        /// show in Result. It is a shallow copy: each slot refers to the same object as the caller's
+        /// slot did, so a change made inside a reply object is still seen by everyone who holds it.
+        /// Only the last slot is ever read; any earlier slots are kept but nothing in this class
+        /// exposes them. The field is null when the caller passed null. It is readonly and nothing
+        /// in this class writes to its slots, so both are fixed at construction.
         /// </summary>
         private readonly object[] results;
 
         /// <summary>
         /// Takes the results first, then the three values AsyncCompletedEventArgs needs, in that
         /// class's own order: exception, cancelled, userState. The base constructor runs before the
-        /// field is set. Nothing is checked here: a null or empty results array, a failed call with
-        /// exception set, and a cancelled call are all accepted, and a problem only surfaces when
-        /// Result is read. Each derived constructor takes these as r, e, c, u in the same order and
-        /// forwards them as they are.
+        /// field is set. The results array is copied here, so the caller may reuse or clear its own
+        /// array once this returns without affecting Result. Nothing is rejected here: a null or
+        /// empty results array, a failed call with exception set, and a cancelled call are all
+        /// accepted, and a problem only surfaces when Result is read. Each derived constructor takes
+        /// these as r, e, c, u in the same order and forwards them as they are, so the copy is made
+        /// in this one place for all of them.
         /// </summary>
         public OcsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-            // Kept only for the Result getter; the error, the cancel flag and the user state are
-            // held by the base class instead.
-            this.results = results;
+            // Copied rather than shared, because the caller still holds the array it passed and
+            // could write to a slot between the reads of two handlers. Clone copies the slots, not
+            // the objects in them, and keeps the length, so the last slot stays the last. A failed
+            // or cancelled call may come without an array; the field then stays null, since throwing
+            // here would keep the handler from ever seeing the error. The copy is only for the
+            // Result getter; the error, the cancel flag and the user state are held by the base
+            // class instead.
+            if (results != null) {
+                this.results = (object[])results.Clone();
+            }
         }
 
         /// <summary>
-        /// The operation's reply as T, worked out on each read with nothing cached, so every access
-        /// repeats the check and the cast below. Reading it is the only way this class gives the
+        /// The operation's reply as T, worked out on each read with nothing cached: every access
+        /// repeats the check and the cast below, on the copy taken at construction. A call that
+        /// succeeded therefore gives the same reply on every read and to every handler, whatever the
+        /// caller has since put in its own array. Reading it is the only way this class gives the
         /// reply out, and it can throw, so an event handler should test Error and Cancelled before
         /// touching Result.
         /// </summary>
@@ -55,11 +71,13 @@
                 // failed call's array would be read as if it held a reply, and the resulting
                 // exception would hide the real cause.
                 base.RaiseExceptionIfNecessary();
-                // Picks the last element by index Length - 1: for a three-slot array {a, b, reply}
-                // that is index 2, and for a one-slot array it is index 0. An empty array gives
-                // index -1 and an IndexOutOfRangeException; a null array gives a
-                // NullReferenceException. The cast then follows C# rules. For a reference type T,
-                // a null slot yields null and an element of another type throws
+                // Picks the last element of the copy by index Length - 1. The copy is as long as the
+                // caller's array: for a three-slot array {a, b, reply} that is index 2, and for a
+                // one-slot array it is index 0. If the caller has set its own index 2 to null since
+                // construction, this still returns reply. An empty array is copied as an empty one
+                // and gives index -1 and an IndexOutOfRangeException; a null array leaves the field
+                // null and gives a NullReferenceException. The cast then follows C# rules. For a
+                // reference type T, a null slot yields null and an element of another type throws
                 // InvalidCastException. For the value type long, a null slot throws
                 // NullReferenceException, and a boxed int throws InvalidCastException because
                 // unboxing needs the exact boxed type, so a boxed 42 stored as int cannot be read
